Previewing a sound from the list only works for files that really contain AIFF audio. GetAiff copies the .caf file byte for byte to a temp file ending in .aif. That is fine for aiff files that GetCaf renamed. It fails for genuine CAF files, such as those found by scanning a Sounds folder: the player gets CAF data under an AIFF name and cannot open it. Uncompressed integer PCM CAF files should be previewed as proper AIFF. Every other file should still be copied as it is today, and the source file must stay untouched.

Today GetAiff checks that FilePath exists and makes sure the temp folder exists. It builds a name by swapping the extension for ".aif" and then calls File.Copy with overwrite. Nothing looks at the content. For a file that came through GetCaf from an .aif or .aiff, this works. GetCaf only renamed it, so the bytes are still AIFF, and giving them an .aif name again restores what the player expects. The player is fed through axWindowsMediaPlayer1.URL = caf.GetAiff(), and an AIFF body under an .aif name plays.

The other way files reach the list is GetCafs(string). It scans a folder tree for "*.caf", and those files are usually real Core Audio Format files. Such a file starts with the four bytes "caff" and holds a 'desc' chunk and a 'data' chunk, not a FORM/AIFF container. Copying it under an .aif name gives the player CAF data that claims to be AIFF, so preview fails for exactly the sounds the editor is meant to manage. The weakness is the blind copy.

My fix is a real conversion in GetAiff for the CAF case that maps cleanly onto AIFF. That case is linear PCM with integer samples, one frame per packet, and a whole number of bytes per sample up to 32 bits. AIFF stores exactly this data: big-endian signed integers, with channels, frame count, sample size and an 80-bit extended sample rate in the COMM chunk, and the samples in SSND. Everything else keeps today's behaviour. That covers renamed AIFF data, compressed CAF audio, float CAF, and truncated or odd files, and it is the safest choice.

I also considered fixing this on the GetCaf side, so that renamed aiff files become real CAF files. That does not help: the player needs AIFF, not CAF, and GetCaf's rename-only contract stays as is. I also considered decoding compressed formats. That needs codecs the program does not have, so it is out of scope. Float PCM is left to the copy path as well, because classic AIFF has no float samples.

The conversion goes into a private method that returns a bool. GetAiff calls it and uses File.Copy only when it returns false. This keeps GetAiff's contract intact: it still returns the same path in the same folder, still overwrites an earlier file with the same base name, and still returns "" when the source is missing. The method reads the whole file with File.ReadAllBytes. Ringtones and alert sounds are small, so working on a byte array keeps the chunk walk simple and lets every bounds check be a plain comparison against caf.Length.

The chunk walk starts after the 8-byte file header. Each chunk has a 4-byte ASCII ID and an 8-byte big-endian size, so I need small helpers to read big-endian uint32 and int64 values. A 'desc' chunk gives the sample rate as a big-endian double, plus format ID, flags, bytes per packet, frames per packet, channels and bits per channel. I reject the file and fall back to copying in these cases: the format is not "lpcm", flag bit 1 (float) is set, frames per packet is not 1, the sample rate is below 1 or infinite, or channels do not fit in an AIFF short. I also reject it when bits is not a positive multiple of 8 up to 32, or when bytes per packet does not equal channels times bits over 8. Flag bit 2 marks little-endian samples.

A 'data' chunk starts with a 4-byte edit count, so the audio begins 4 bytes into the body. Its length is the chunk size minus 4. A size of -1 is allowed for the last chunk and means "to end of file", so I then take everything from the audio start to caf.Length. The loop stops when a size is negative or runs past the end of the array. Otherwise the next chunk starts at body plus size. A zero size still moves forward by the 12-byte header, so the walk always ends.

Then come the edge cases. If there is no desc chunk, no data chunk, a negative length, or audio that runs past the file end, the method returns false before it creates anything, so the copy path runs. The frame count is the data length divided by the frame size, and any trailing partial frame is dropped. The SSND size is 8 plus the sound bytes. AIFF chunk sizes exclude the pad byte, so an odd sound length gets one zero byte of padding, and that byte is counted only in the FORM size. For little-endian sources, each sample's bytes are reversed in place. This covers 16, 24 and 32 bits alike. 8-bit data is signed in both formats and needs no change.

The 80-bit extended sample rate is the trickiest part. I take the double's 11-bit exponent, rebias it from 1023 to 16383, and shift the 52-bit fraction up by 11. Then I set the explicit integer bit at the top of the 64-bit mantissa. Subnormals cannot arrive because rates below 1 are already rejected. For 44100 Hz the result is 40 0E AC 44 followed by six zero bytes, which is the standard AIFF encoding of that rate and a good value for a test to pin down.

A concrete input shows the difference. Take a CAF with a desc of 44100 Hz, format "lpcm", flags 2, 4 bytes per packet, 1 frame per packet, 2 channels and 16 bits, plus a data chunk of size 20. Under the present lines, ring.aif in the temp folder is an exact copy that still starts with "caff". Under the new lines, the data length is 16, which gives 4 frames and 16 sound bytes. The output starts with "FORM", a size of 62 and "AIFF". COMM holds 2 channels, 4 frames and 16 bits, and SSND has size 24. A source sample stored as 34 12 comes out as 12 34, and the file is 70 bytes long.

A second input is an aiff that GetCaf renamed to a.caf, whose bytes begin with "FORM". The check for "caff" at offset 0 fails, the method returns false, and File.Copy produces a.aif exactly as it does today. The same happens for a CAF whose desc says "aac " or has the float flag set.

The header comment says GetAiff "copies the file under an aif name", and the comment in GetAiff speaks only of copying. Both become partly false, so I reword them to name the two paths. I also add an English line to the Japanese summary of GetAiff. The comment on GetCaf that the audio bytes are not rewritten stays true. Encoding.ASCII is needed for chunk IDs, so the file gains a using for System.Text. The only new public-facing behaviour is the content of the returned temp file. Callers still see the same path, the same empty string for a missing file, and the same exception types from file access.

Tests should pin down a few things. A small little-endian 16-bit stereo CAF should become a FORM/AIFF file with the expected COMM fields, the 44100 extended bytes and byte-swapped samples. An odd-length 8-bit mono case should produce the pad byte. A data size of -1 should be handled. Files starting with "FORM", and float or compressed CAF, must come out byte-identical to the source. The existing test that checks ring.aif in the temp folder probably uses a placeholder payload, so it still goes through the copy path. That still has to be checked.

@@ -2,12 +2,14 @@
  * Wraps one sound file by its path and name, and builds bindable lists of these wrappers, for
  * example by scanning a folder tree for caf files. GetCaf accepts caf files as they are and turns
  * aif or aiff files into caf ones by renaming them in place, so the old name is gone afterwards.
- * GetAiff works the other way and leaves the source alone: it copies the file under an aif name
- * into a fixed subfolder of the user's temp folder, which GetTempPath also builds. Play hands the
- * file to the shell, so the program registered for its type opens it.
+ * GetAiff works the other way and leaves the source alone: it writes a file under an aif name
+ * into a fixed subfolder of the user's temp folder, which GetTempPath also builds. Integer Linear
+ * PCM caf audio is rewritten there as real AIFF data; any other file is copied as it is. Play
+ * hands the file to the shell, so the program registered for its type opens it.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 
 using System.ComponentModel;
@@ -112,6 +114,8 @@
 
         /// <summary>
         /// caf ファイルの aiff への変換
+        /// Integer Linear PCM caf audio is written out as real AIFF; other files are copied as
+        /// they are under the aif name.
         /// </summary>
         /// <returns>aif ファイルパス</returns>
         public string GetAiff()
@@ -125,15 +129,124 @@
                     Directory.CreateDirectory(dirPath);
 
                 // For example, a.caf becomes a.aif in the temp folder; overwriting means a later
-                // copy with the same base name replaces the earlier one.
+                // file with the same base name replaces the earlier one.
                 string fileName = Path.GetFileNameWithoutExtension(this.FileName) + ".aif";
                 string retPath = System.IO.Path.Combine(dirPath, fileName);
-                File.Copy(FilePath, retPath, true);
+                // Integer Linear PCM caf audio is rewritten as real AIFF so the player can open it.
+                // Anything else, such as aiff data renamed by GetCaf or compressed caf audio, is
+                // copied byte for byte.
+                if (!TryWriteAiffFromCaf(FilePath, retPath))
+                    File.Copy(FilePath, retPath, true);
 
                 return retPath;
             }
             // An empty string, not null, marks a missing source file.
             return "";
+        }
+
+        /// <summary>
+        /// Rewrites integer Linear PCM caf audio as an AIFF file at aiffPath. Returns false without
+        /// writing anything when the source is not a caf file, holds compressed or floating point
+        /// audio, or its chunks are cut short.
+        /// </summary>
+        private static bool TryWriteAiffFromCaf(string cafPath, string aiffPath)
+        {
+            byte[] caf = File.ReadAllBytes(cafPath);
+            if (caf.Length < 8 || ReadChunkId(caf, 0) != "caff")
+                return false;
+
+            double sampleRate = 0;
+            int channels = 0;
+            int bits = 0;
+            bool littleEndian = false;
+            bool hasFormat = false;
+            int dataStart = -1;
+            long dataLength = -1;
+
+            // 8 バイトのファイルヘッダの後に、ID (4) とサイズ (8) で始まるチャンクが並ぶ
+            int pos = 8;
+            while (pos + 12 <= caf.Length)
+            {
+                string id = ReadChunkId(caf, pos);
+                long size = ReadInt64(caf, pos + 4);
+                int body = pos + 12;
+
+                if (id == "desc")
+                {
+                    if (size < 32 || body + 32 > caf.Length)
+                        return false;
+                    sampleRate = BitConverter.Int64BitsToDouble(ReadInt64(caf, body));
+                    string formatId = ReadChunkId(caf, body + 8);
+                    uint flags = ReadUInt32(caf, body + 12);
+                    uint bytesPerPacket = ReadUInt32(caf, body + 16);
+                    uint framesPerPacket = ReadUInt32(caf, body + 20);
+                    channels = (int)ReadUInt32(caf, body + 24);
+                    bits = (int)ReadUInt32(caf, body + 28);
+
+                    // 浮動小数点 (flag 1) と圧縮形式は aiff に入らないのでコピーに任せる
+                    if (formatId != "lpcm" || (flags & 1) != 0 || framesPerPacket != 1 ||
+                        !(sampleRate >= 1) || double.IsInfinity(sampleRate) ||
+                        channels <= 0 || channels > short.MaxValue ||
+                        bits <= 0 || bits > 32 || bits % 8 != 0 ||
+                        bytesPerPacket != (uint)(channels * bits / 8))
+                        return false;
+                    littleEndian = (flags & 2) != 0;
+                    hasFormat = true;
+                }
+                else if (id == "data")
+                {
+                    // data チャンクは 4 バイトの編集回数で始まり、サイズ -1 はファイル末尾までを表す
+                    dataStart = body + 4;
+                    dataLength = size < 0 ? caf.Length - dataStart : size - 4;
+                }
+
+                if (size < 0 || size > caf.Length - body)
+                    break;
+                pos = body + (int)size;
+            }
+
+            if (!hasFormat || dataStart < 0 || dataLength < 0 || dataStart + dataLength > caf.Length)
+                return false;
+
+            int frameSize = channels * bits / 8;
+            long frames = dataLength / frameSize;
+            int soundBytes = (int)(frames * frameSize);
+            int sampleBytes = bits / 8;
+
+            byte[] sound = new byte[soundBytes];
+            Array.Copy(caf, dataStart, sound, 0, soundBytes);
+            // aiff のサンプルはビッグエンディアンなので、リトルエンディアンの caf は並べ替える
+            if (littleEndian && sampleBytes > 1)
+            {
+                for (int i = 0; i < soundBytes; i += sampleBytes)
+                    Array.Reverse(sound, i, sampleBytes);
+            }
+
+            // SSND のサイズに埋め草のバイトは含めず、FORM のサイズには含める
+            int ssndSize = 8 + soundBytes;
+            int pad = soundBytes % 2;
+            using (BinaryWriter w = new BinaryWriter(File.Create(aiffPath)))
+            {
+                w.Write(Encoding.ASCII.GetBytes("FORM"));
+                WriteInt32(w, 4 + (8 + 18) + (8 + ssndSize + pad));
+                w.Write(Encoding.ASCII.GetBytes("AIFF"));
+
+                w.Write(Encoding.ASCII.GetBytes("COMM"));
+                WriteInt32(w, 18);
+                WriteInt16(w, (short)channels);
+                WriteInt32(w, (int)frames);
+                WriteInt16(w, (short)bits);
+                w.Write(ToExtended(sampleRate));
+
+                w.Write(Encoding.ASCII.GetBytes("SSND"));
+                WriteInt32(w, ssndSize);
+                WriteInt32(w, 0);
+                WriteInt32(w, 0);
+                w.Write(sound);
+                if (pad != 0)
+                    w.Write((byte)0);
+            }
+            return true;
         }
 
 
@@ -166,5 +279,51 @@
 
             return bl;
         }
+
+        private static string ReadChunkId(byte[] b, int pos)
+        {
+            return Encoding.ASCII.GetString(b, pos, 4);
+        }
+
+        private static uint ReadUInt32(byte[] b, int pos)
+        {
+            return ((uint)b[pos] << 24) | ((uint)b[pos + 1] << 16) | ((uint)b[pos + 2] << 8) | b[pos + 3];
+        }
+
+        private static long ReadInt64(byte[] b, int pos)
+        {
+            return ((long)ReadUInt32(b, pos) << 32) | ReadUInt32(b, pos + 4);
+        }
+
+        private static void WriteInt32(BinaryWriter w, int value)
+        {
+            w.Write((byte)(value >> 24));
+            w.Write((byte)(value >> 16));
+            w.Write((byte)(value >> 8));
+            w.Write((byte)value);
+        }
+
+        private static void WriteInt16(BinaryWriter w, short value)
+        {
+            w.Write((byte)(value >> 8));
+            w.Write((byte)value);
+        }
+
+        /// <summary>
+        /// aiff の COMM チャンク用に、正のサンプルレートを 80 ビット拡張精度に変換する
+        /// </summary>
+        private static byte[] ToExtended(double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            int exponent = (int)((bits >> 52) & 0x7FF) - 1023 + 16383;
+            ulong mantissa = ((ulong)(bits & 0xFFFFFFFFFFFFFL) << 11) | 0x8000000000000000UL;
+
+            byte[] ext = new byte[10];
+            ext[0] = (byte)(exponent >> 8);
+            ext[1] = (byte)exponent;
+            for (int i = 0; i < 8; i++)
+                ext[2 + i] = (byte)(mantissa >> (56 - 8 * i));
+            return ext;
+        }
     }
 }
